The "required by" check on a certificate row only gets a reason to run again when the whole selection list is assigned. Ticking or unticking an entry inside the list announces nothing, so the row's error can lag behind what the user sees. A row marked as deleted is also still told to select something. The row should follow changes inside the list it holds and let views bind to how many entries are selected and whether a selection is still missing. Deleted rows should pass. Dirty marking and the message text stay as they are.

The rule I care about is the one registered for SelectedRequiredByList. It returns "Select at least one required by." when the list is null or has no entries, and null otherwise. The condition itself reads the live list, so whenever the rule runs it gives the right answer for the selection. What is missing is a reason for it to run at the right moments.

Today the only notification for SelectedRequiredByList comes from its setter, which stores the reference and raises the property. The list is an observable collection, and such a collection is normally filled and emptied in place. When that happens the wrapper does nothing, because it never listens to the list. I infer that the base class re-evaluates a rule when its property is raised, since AddPropertyValidation is keyed by property; that is worth checking, but either way a view bound to this property hears nothing.

In-place use is the ordinary case. The editable certification collection creates an empty SpecialisedObservableCollection for an item whose SelectedRequiredByList is null and assigns it, so entries probably arrive after the assignment. That means the single notification goes out at the moment the list is empty.

Take that sequence with values. A wrapper gets an empty list: the property is raised and the rule, if run, returns the message. One entry is then added. Under the present lines nothing is raised, so an error already displayed probably stays until something else triggers validation. Under the new lines the addition raises SelectedRequiredByList again, SelectedRequiredByCount is announced as it goes from 0 to 1, IsRequiredByMissing is announced as it goes from true to false, and the rule returns null.

The second weakness is IsDeleted. It is a plain view-model flag that the rule never consults. Callers do set it to true on rows that should go away, and in the editable collection that happens for a row with a PstId and existing mapping details. If such a row has an empty selection, the rule still returns the message. Asking the user to choose something for a row they are removing makes no sense, and it could hold up a save if the save looks at validation.

With values: a wrapper holds an empty list and IsDeleted goes from false to true. At present the rule keeps returning "Select at least one required by.". With the new condition IsRequiredByMissing becomes false, so the rule returns null. Setting IsDeleted back to false makes it true again and the message returns, which is right because the row is then live once more.

I put the condition in one place, IsRequiredByMissing, and let the rule read it. The view and the rule then cannot disagree about what counts as missing. It is built on SelectedRequiredByCount, which gives 0 for a null list and otherwise counts the entries. There is already an unused _selectedRequiredByCount field, and I give it a clear job: it remembers the last announced count so the count is only announced when it differs.

Both properties compute on read rather than returning the remembered values. If the collection ever changes without raising its event, during some bulk load for instance, a cached count would be wrong and the rule would be wrong with it. Reading the live list keeps the rule at least as accurate as it is now. The remembered values only decide whether a notification is worth sending, and their starting points, 0 and true, match a wrapper with no list that is not deleted.

For the listening itself, the setter hands the previous and the new list to one method that moves the handler. Detaching from the old list matters: otherwise a replaced list that someone still fills would keep notifying this wrapper. Assigning the same instance again returns early there, so the handler is never registered twice, yet the setter still raises the property as it does now. I reach the event through INotifyCollectionChanged, which needs System.Collections.Specialized and nothing else.

An alternative is to leave the wrapper alone and ask every caller to reassign the list after touching it, since assigning the same instance already notifies. That spreads the duty over all the places that edit a selection, and one forgotten reassignment brings the stale error back. Another is to go through the base Set helper, as CertificatesRequiredByDesc does, but that concerns assignments, and the trouble here is changes inside the object already assigned.

I also consider marking the wrapper dirty when the selection changes, and decide against it. Replacing the list deliberately leaves the wrapper clean, and lists are probably filled while data is being loaded, so marking on every content change could make untouched rows look edited. That is a separate decision about what an edit is, and nothing here calls AddConditionalIsDirty.

Callers will notice more notifications. SelectedRequiredByList is now raised for each change in the list and whenever IsDeleted really changes, not only on assignment. A handler reacting to that property will run more often, so it should not modify the list from inside the notification; an observable collection can refuse a change made while its own event is being raised. IsDeleted keeps notifying on every assignment, and the selection is refreshed only when the flag differs from before. The comments describing the setter, the flag and the neighbouring list need to say this too, because RequiredCertificatesList no longer behaves like the selection: it notifies on assignment only.

On lifetime, the list refers to the wrapper through the handler for as long as it is the assigned list. With a list created per row the two go away together. If one list were shared by several wrappers, each would be notified, which is the desired result, though a long-lived shared list would keep those wrappers alive until they are given another list or null.

Tests should pin down adding the first entry and removing the last one, each checking the rule result, the count and the raised names. They should cover replacing a list and then changing the old one, which must raise nothing, and assigning the same instance twice and then adding one entry, which must raise SelectedRequiredByList once for that addition. Two more belong there: an empty selection with IsDeleted toggled on and off, and a check that none of this leaves the wrapper dirty.

@@ -4,10 +4,16 @@
  * run partial hooks and mark the wrapper dirty only when the value really changes. Collections,
  * PstId, IsDeleted and CertificatesRequiredByDesc live only in view-model fields and never mark it
  * dirty. Both full constructors end in OnInitialised, which registers a rule requiring at least
- * one selected "required by" entry; the constructor that builds a fresh entity runs OnCreated
- * first.
+ * one selected "required by" entry unless the wrapper is marked as deleted; the constructor that
+ * builds a fresh entity runs OnCreated first.
+ *
+ * The wrapper listens to the "required by" list it currently holds. Adding or removing entries in
+ * place therefore notifies in the same way as assigning a new list, and SelectedRequiredByCount
+ * and IsRequiredByMissing are announced whenever their values change. None of this marks the
+ * wrapper dirty.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Marine;
@@ -125,7 +131,19 @@
 
         private SpecialisedObservableCollection<MaintenanceAttributeLookupsViewModel> _requiredCertificatesList;
         private SpecialisedObservableCollection<MaintenanceAttributeLookup> _selectedRequiredByList;
+
+        /// <summary>
+        /// The count last announced to the view. It only decides whether a new notification is
+        /// needed; SelectedRequiredByCount itself always reads the list.
+        /// </summary>
         private int _selectedRequiredByCount;
+
+        /// <summary>
+        /// The IsRequiredByMissing value last announced to the view. Starts as true because a new
+        /// wrapper holds no list and is not deleted.
+        /// </summary>
+        private bool _isRequiredByMissing = true;
+
         private string _certificatesRequiredByDesc;
         private bool _isDeleted;
         private bool _isSelected;
@@ -177,11 +195,12 @@
         {
 
             // The rule returns an error message for a null or empty selection and null when at
-            // least one item is selected.
+            // least one item is selected. A wrapper marked as deleted needs no selection, so it
+            // always passes.
             AddPropertyValidation(() => SelectedRequiredByList, () =>
             {
                 // string.Format with no arguments returns the text unchanged.
-                if (SelectedRequiredByList == null || !SelectedRequiredByList.Any())
+                if (IsRequiredByMissing)
                     return string.Format("Select at least one required by.");
                 return null;
             });
@@ -203,14 +222,18 @@
         /// <summary>
         /// The setter does not compare values, so every assignment notifies, even of the same
         /// instance; replacing the list does not mark the wrapper dirty.
+        /// The property is also raised when entries are added to or removed from the held list and
+        /// when IsDeleted changes, so that the rule registered for it can be evaluated again.
         /// </summary>
         public SpecialisedObservableCollection<MaintenanceAttributeLookup> SelectedRequiredByList
         {
             get { return _selectedRequiredByList; }
             set
             {
+                var previous = _selectedRequiredByList;
                 _selectedRequiredByList = value;
-                RaisePropertyChanged(() => SelectedRequiredByList);
+                FollowRequiredBySelection(previous, value);
+                RefreshRequiredByState();
             }
         }
 
@@ -225,7 +248,8 @@
         }
 
         /// <summary>
-        /// Stores and notifies like SelectedRequiredByList; no dirty marking.
+        /// Stores the list and notifies on every assignment; no dirty marking. Unlike
+        /// SelectedRequiredByList, changes made inside the list are not followed.
         /// </summary>
         public SpecialisedObservableCollection<MaintenanceAttributeLookupsViewModel> RequiredCertificatesList
         {
@@ -237,6 +261,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in SelectedRequiredByList, 0 when there is no list. Counted on every
+        /// read, so it is right even if the list changed without raising its event.
+        /// </summary>
+        public int SelectedRequiredByCount
+        {
+            get { return _selectedRequiredByList == null ? 0 : _selectedRequiredByList.Count(); }
+        }
+
+        /// <summary>
+        /// True while the wrapper still needs a "required by" entry, which is exactly when the
+        /// validation rule reports its error. A deleted wrapper never needs one.
+        /// </summary>
+        public bool IsRequiredByMissing
+        {
+            get { return !_isDeleted && SelectedRequiredByCount == 0; }
+        }
+
         public string PstId
         {
             get { return _pstId; }
@@ -248,18 +290,79 @@
         }
 
         /// <summary>
-        /// Only a view-model flag; setting it does not alter the entity.
+        /// Only a view-model flag; setting it does not alter the entity. A real change also
+        /// refreshes the "required by" state, because a deleted wrapper needs no selection.
         /// </summary>
         public bool IsDeleted
         {
             get { return _isDeleted; }
             set
             {
+                var hasChanged = _isDeleted != value;
                 _isDeleted = value;
                 RaisePropertyChanged(() => IsDeleted);
-            }
-        }
-
+                if (hasChanged)
+                    RefreshRequiredByState();
+            }
+        }
+
+
+        #region Following the required by selection
+
+        /// <summary>
+        /// Moves the listener from the list held before to the list held now, so that a replaced
+        /// list can no longer notify through this wrapper. Either list may be null.
+        /// </summary>
+        private void FollowRequiredBySelection(
+            SpecialisedObservableCollection<MaintenanceAttributeLookup> previous,
+            SpecialisedObservableCollection<MaintenanceAttributeLookup> current)
+        {
+            // Assigning the held list again keeps the one registration it already has.
+            if (ReferenceEquals(previous, current))
+                return;
+
+            var previousSource = previous as INotifyCollectionChanged;
+            if (previousSource != null)
+                previousSource.CollectionChanged -= OnRequiredBySelectionChanged;
+
+            var currentSource = current as INotifyCollectionChanged;
+            if (currentSource != null)
+                currentSource.CollectionChanged += OnRequiredBySelectionChanged;
+        }
+
+        /// <summary>
+        /// Runs for every change inside the held list, whatever kind of change it is.
+        /// </summary>
+        private void OnRequiredBySelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRequiredByState();
+        }
+
+        /// <summary>
+        /// Always raises SelectedRequiredByList, since its rule depends on the content of the list
+        /// and on IsDeleted. The count and the missing flag are raised only when they differ from
+        /// what was announced last.
+        /// </summary>
+        private void RefreshRequiredByState()
+        {
+            RaisePropertyChanged(() => SelectedRequiredByList);
+
+            var count = SelectedRequiredByCount;
+            if (_selectedRequiredByCount != count)
+            {
+                _selectedRequiredByCount = count;
+                RaisePropertyChanged(() => SelectedRequiredByCount);
+            }
+
+            var isMissing = IsRequiredByMissing;
+            if (_isRequiredByMissing != isMissing)
+            {
+                _isRequiredByMissing = isMissing;
+                RaisePropertyChanged(() => IsRequiredByMissing);
+            }
+        }
+
+        #endregion
 
         private string _certificatesRequiredByDescValue;
 
